Loading validators is fragile when it fails or is repeated. The first type that cannot be created stops the load. If that type has no public parameterless constructor, the error is a bare NullReferenceException that names no type. A second Load on the same source keeps the old instances beside the new ones, so every check exists twice.

Load should try every registered type and then report all failures in one ApplicationException, giving each type and the reason. A successful Load should replace the earlier instances, and a failed one should leave them as they were.

InstantiateValidators does three things in one loop: it creates an instance, configures it, and appends it to the validators field straight away. Both problems come from that. The field is the working area as well as the published result, so whatever has happened when the loop stops is what callers see through Count, the indexer and enumeration.

The failure side is the more visible one. The call to Invoke is chained directly onto GetConstructor(Type.EmptyTypes), which returns null when a type has no public parameterless constructor. The ApplicationException that names the type is only reached when a constructor ran and produced something that is not a Validator. A missing constructor gives a NullReferenceException instead, and a constructor that throws gives a TargetInvocationException whose own message says nothing about which validator was involved. Someone with three broken plugin types has to fix and rerun three times to learn about them all.

Take three registered types: A is fine, B only has a constructor taking a string, and C throws InvalidOperationException with the message "no rules". Today A is created and appended, B causes the NullReferenceException, C is never tried, and Count is 1 after a load that failed. With the new code all three are tried, and the ApplicationException carries two lines. The first says that B is not a concrete class with a public parameterless constructor, and the second says that the constructor of C threw InvalidOperationException: no rules. On a fresh source Count is then 0.

The repeat side is quieter. The validation engines call ValidatorSource.Load on a source held in a settable property, so running one engine twice probably loads the same source twice. Add ignores a type that is already registered, so the type list stays the same size, but the loop appends a new instance for each type again. With 3 good types, Count goes from 3 to 6 on the second Load. The first 3 still hold the Context, Reporter and PackageFileName of the first run, so the old configuration stays reachable alongside the new. With the change, Count is 3 after both calls and all instances carry the current values.

I fix both with one mechanism: build into a local list, and assign it to the field only when there are no failures. Clearing validators at the start of the loop would cure the duplication, but a failed reload would then destroy a working set. Assigning a new list also means that an enumeration already in progress keeps walking the old list rather than failing because its list was modified. The price is that the field can no longer be readonly, which is acceptable for a private field assigned in one place.

For the failures I considered skipping bad types and carrying on with the rest. I reject that, because a validation run that silently lacks some of its checks looks like a clean result. Load therefore still throws, and it still throws ApplicationException, the type the existing check uses. Each line keeps the present wording, "Unable to initialise ... as a validator", and appends a reason. Creation moves into a private helper that hands back the instance or a reason, which keeps the loop readable. ApplicationException takes only one inner exception, so I pass the first exception thrown by a constructor and keep its stack trace; the others appear by type name and message.

Abstract types and open generic types need care, because reflection can find a constructor on them that cannot be invoked. The helper checks IsAbstract and ContainsGenericParameters before looking for the constructor, so these types get the same reason as a missing constructor instead of escaping as another exception. I do not filter them out of registration, since that would alter TypeCount, and they already make a load fail. I catch only TargetInvocationException, so other exceptions from the reflection call still propagate.

Some effects are worth knowing. Constructors of types after the first failure now run, where they did not before, and the good instances among them are configured and then discarded. Load still sets Context and Reporter before anything is created, so after a failed Load those properties hold the new values while the retained instances hold the old ones. I leave that order alone because a LoadTypes implementation may read them. The summaries on Load and TypeCount have to describe the new behaviour, since "until Load has run" is wrong for a load that failed.

Tests can use a small subclass that registers chosen types. They should pin down that two failing types both appear in one ApplicationException, that the inner exception is the one the constructor threw, and that a failed second Load leaves the same instances at the same indexes. They should also check that a successful second Load leaves Count equal to TypeCount, with every validator holding the new Context and PackageFileName. A type that derives from Listener but not from Validator should still be reported.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using jaltaRen.Validation.HealthCheckValidator.Engine;
 
 namespace jaltaRen.Validation.HealthCheckValidator.ValidationEngine
@@ -14,7 +15,7 @@
 	abstract public class ValidatorSource : IEnumerable<Validator>
 	{
 		protected List<Type> ValidatorTypes = new List<Type>();
-		private readonly List<Validator> validators = new List<Validator>();
+		private List<Validator> validators = new List<Validator>();
 		abstract protected void LoadTypes();
 
 
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// PackageFileName must be set before this call, since instantiation copies its current
-		/// value into every validator.
+		/// value into every validator. A successful call replaces the instances of the previous one.
+		/// If any type cannot be instantiated, an ApplicationException names every such type with
+		/// the reason, and the previous instances stay in place.
 		/// </summary>
 		public void Load(Context context, Reporter reporter)
 		{
@@ -36,24 +39,64 @@
 
 		private void InstantiateValidators()
 		{
+			var loaded = new List<Validator>();
+			var failures = new List<string>();
+			Exception firstCause = null;
 			foreach (var validatorType in ValidatorTypes)
 			{
-				// Each type needs a public parameterless constructor, and an instance that is not
-				// a Validator stops the load with an ApplicationException.
-				var validator = validatorType.GetConstructor(
-					Type.EmptyTypes).Invoke(null) as Validator;
+				string reason;
+				Exception cause;
+				var validator = CreateValidator(validatorType, out reason, out cause);
 				if (validator == null)
-					throw (new ApplicationException(
-						"Unable to initialise " + validatorType.FullName + " as a validator"));
+				{
+					failures.Add("Unable to initialise " + validatorType.FullName
+						+ " as a validator: " + reason);
+					firstCause = firstCause ?? cause;
+					continue;
+				}
 				validator.Context = Context;
 				validator.Reporter = Reporter;
 				validator.PackageFileName = PackageFileName;
-				validators.Add(validator);
+				loaded.Add(validator);
+			}
+			if (failures.Count > 0)
+				throw (new ApplicationException(
+					string.Join(Environment.NewLine, failures.ToArray()), firstCause));
+			validators = loaded;
+		}
+
+		// Returns null and sets reason when the type cannot be used. cause is set only when the
+		// type's own constructor threw.
+		private static Validator CreateValidator(Type type, out string reason, out Exception cause)
+		{
+			reason = null;
+			cause = null;
+			var constructor = type.IsAbstract || type.ContainsGenericParameters
+				? null : type.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				reason = "it is not a concrete class with a public parameterless constructor";
+				return null;
+			}
+			try
+			{
+				var validator = constructor.Invoke(null) as Validator;
+				if (validator == null)
+					reason = "it does not derive from Validator";
+				return validator;
+			}
+			catch (TargetInvocationException e)
+			{
+				cause = e.InnerException;
+				reason = "its constructor threw " + cause.GetType().Name + ": " + cause.Message;
+				return null;
 			}
 		}
+
 		/// <summary>
 		/// TypeCount counts registered types and Count counts created instances, so they differ
-		/// until Load has run.
+		/// until a Load has succeeded. After a failed Load, Count still refers to the previous
+		/// instances.
 		/// </summary>
 		public int TypeCount { get { return ValidatorTypes.Count; } }
 		public int Count { get { return validators.Count; } }
